exFAT detection reports volumes that are not exFAT. It judges only by a few numeric boot-sector fields and never looks at the file system name the format stores there. The size test also lets through a zero length, and lengths so large that the arithmetic wraps.

A volume should be reported as exFAT only when its boot sector carries the exFAT name and a non-zero volume length that fits in the stream. A volume whose name field has been overwritten will then no longer be reported, which is acceptable. Valid exFAT volumes, and ReFS and XFS results, must stay as they are.

DetectExFat starts with the number of FATs at byte 110 and ends by comparing a size taken from offset 72 with the stream length. None of this says that the sector is exFAT. A FAT count of 1 or 2 is a single small byte, and in a boot sector of another format that position probably holds boot code or some unrelated field, where such a value can turn up by chance. DetectReFs does better, because it reads the text at byte 3 and compares it with a name.

The closing size test should be the strong one, since it uses a 64-bit field, but it is weak in the wrong direction. The value is read with ToInt64, multiplied by the sector size and compared with streamLength. Anything that makes the product small or negative passes. The local is also called clusterCount, while in the exFAT layout offset 72 is the volume length in sectors. Multiplying by the sector size only makes sense under that second reading, so the name hides what is being checked.

Three inputs show it, all with a sector shift of 9 and a stream of 1073741824 bytes. If the eight bytes at offset 72 are all FF, the value reads as -1, the product is -512, and the test says it fits. If the field holds 2 to the power 55, multiplying by 512 gives 2 to the power 64, which wraps to 0 in ordinary unchecked arithmetic and also fits. If the field is zero, the product is 0 and passes as well. So a sector with nothing at all in the length field gets through this last test.

The main cure is to require the name. The exFAT format fixes eight bytes at offset 3: EXFAT in capitals followed by three spaces. I compare exactly those eight, ordinally and with the case respected, because the format leaves no freedom there. ReFS keeps its own rule: eleven bytes, trailing NULs trimmed, case ignored. Both read from the same offset, so a small ReadSystemId helper that takes the length can serve both, and the ReFS string comes out the same as before.

I could also demand that the reserved bytes after the name are zero, or look for a signature at the end of the sector. The name already separates exFAT from other formats, and each extra demand risks turning away a slightly damaged volume that is still recognisable. Fixing only the arithmetic would not be enough either: a foreign sector with a small positive number at offset 72 would still pass that test.

For the size I reject a value of zero or below first. The field is unsigned on disk, so a negative reading really means a length beyond what any stream can have, and an empty volume is no volume. Then I compare the sector count with the stream length shifted right by bytesPerSectorShift. For a positive count this gives the same answer as the multiplication wherever the multiplication does not overflow, since a whole number of sectors fits exactly when it is no larger than the number of whole sectors in the stream. It also makes the floating-point Math.Pow unnecessary.

With the new lines, -1 and 0 are refused at once, and 2 to the power 55 is compared with 2097152 and refused. A genuine volume of 2097152 sectors in that same stream is equal to the limit and still passes. At the edge, 1000 sectors of 512 bytes fit a stream of 512000 bytes, while at 511999 bytes the shift gives 999 and the check fails, just as 512000 against 511999 fails today.

The factory is handed to FileSystemManager.RegisterFileSystems, so a false exFAT entry probably appears next to whatever other detectors find for the same volume. One consequence deserves a comment: once exFAT needs its name, byte 3 must be E for exFAT, R in either case for ReFS, and the B that ends the XFS magic number 0x58465342. No sector can satisfy two of these, so the header's remark that more than one name can come back stops being true and has to change.

Tests should pin a well-formed exFAT sector that is accepted, the same sector with a different name at offset 3 that is refused, and length fields of zero, all FF and 2 to the power 55 that are refused. The exact-fit case and the one-byte-short case belong there too, and a ReFS sector should still come back as ReFS, since its name now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Adds boot-sector detection of exFAT, ReFS and XFS to DiscUtils' file-system detection. Detect
- * reads the volume's first 512 bytes, runs three independent checks on them, and returns one
- * VfsFileSystemInfo per match, named by the file system and with no open function, so more than
- * one name can come back.
+ * reads the volume's first 512 bytes, runs three checks on them, and returns one
+ * VfsFileSystemInfo per match, named by the file system and with no open function. exFAT and
+ * ReFS need their name from byte 3 on and XFS its magic number in bytes 0 to 3, so the checks
+ * exclude each other and at most one name comes back.
  */
 namespace Replay.Common.Implementation.Virtualization.DiscUtilsExtensions
 {
@@ -16,6 +17,12 @@
     {
         private const int BootSectorSize = 512;
         private const uint XfsMagicNumber = 0x58465342;
+
+        // exFAT and ReFS both store their name right after the three-byte jump instruction.
+        private const int SystemIdOffset = 3;
+
+        // The exFAT name is always upper case and padded with spaces to eight bytes.
+        private const string ExFatSystemId = "EXFAT   ";
 
         public override System.Collections.Generic.IEnumerable<FileSystemInfo> Detect(System.IO.Stream stream, VolumeInfo volumeInfo)
         {
@@ -31,6 +38,14 @@
 
         private static bool DetectExFat(byte[] bootSector, long streamLength)
         {
+            // The numeric fields below can hold plausible values in a foreign boot sector, so the
+            // name has to match first.
+            var systemId = ReadSystemId(bootSector, ExFatSystemId.Length);
+            if (!String.Equals(systemId, ExFatSystemId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
             byte numOfFats = bootSector[110];
 
             // Byte 110 holds the number of FATs; only 1 or 2 pass.
@@ -46,18 +61,28 @@
                 return false;
             }
 
-            long clusterCount = BitConverter.ToInt64(bootSector, 72);
-            long bytesPerSector = (long)Math.Pow(2, bytesPerSectorShift);
+            // Offset 72 holds the volume length in sectors, unsigned on disk. A value that reads
+            // as negative is too large for any stream, and zero is no volume at all.
+            long volumeSectors = BitConverter.ToInt64(bootSector, 72);
+            if (volumeSectors <= 0)
+            {
+                return false;
+            }
 
-            // The count at offset 72 times the sector size must fit in the stream: shift 9 and
-            // 1000 give 512000 bytes needed.
-            return (clusterCount * bytesPerSector) <= streamLength;
+            // The volume must fit in the stream: shift 9 and 1000 sectors need 512000 bytes.
+            // Shifting the stream length down cannot overflow, as multiplying the sectors could.
+            return volumeSectors <= (streamLength >> bytesPerSectorShift);
+        }
+
+        private static string ReadSystemId(byte[] bootSector, int length)
+        {
+            return System.Text.Encoding.ASCII.GetString(bootSector, SystemIdOffset, length);
         }
 
         private static bool DetectReFs(byte[] bootSector)
         {
             // Trailing NULs are removed but not spaces, and the comparison ignores case.
-            var systemId = System.Text.Encoding.ASCII.GetString(bootSector, 3, 11).TrimEnd('\0');
+            var systemId = ReadSystemId(bootSector, 11).TrimEnd('\0');
             return String.Equals(systemId, "ReFS", StringComparison.OrdinalIgnoreCase);
         }
 
